The nested grid promises that attributes which are not listed for an element still get a column of their own, so nothing is lost. That fails when such an attribute's name matches a column the grid already has: the numbering column "ID", or the header of a listed attribute or child element. The value then lands in the wrong column. It can be dropped on save, renumber the rows, or stop the cell from opening at all when the value is not a number. Every unlisted attribute should survive showing and saving unchanged, whatever it is called.

Today showXml builds the nested table in a fixed order. First comes the "ID" counter column. Then come one column per Attr row from 1 on, named by the header in Attr[i, 2], and one column per Ele row, named by Ele[i, 2]. After those it adds a column for every attribute that attrIndex does not find. That extra column is named by the attribute's local name, and only if `dt.Columns.Contains` says no such column exists yet. The row loop then writes an unlisted attribute with `dr[a.Name.LocalName] = a.Value`, and update writes each extra column back using `dt.Columns[i].ColumnName` as the attribute name.

The weakness is that the Contains check treats a clash with an unrelated column the same way as an attribute already seen on an earlier element. If an unlisted attribute is called "ID", no column is added, and the row fill writes the value into the Int32 counter. For `<x ID="7"/>` the row's ID becomes 7, so the sort by "ID" in update reorders the rows. The attribute itself is never written back, because the update loop over extra columns starts at `others` and never reaches column 0. For `<x ID="a"/>` the conversion to Int32 fails, and the cell cannot be shown at all.

The same thing happens when an unlisted attribute happens to share its name with a listed attribute's header or an Ele header. The value goes into that listed column. With an Ele header, the Ele loop that runs after the attributes overwrites it with the child-element text. With an Attr header, it is saved under the listed attribute's real name, so the original attribute disappears and another one changes value. The comment's "so none is lost" is simply not true in these cases.

The root cause is that one string serves two roles: the column's name in the DataTable and the attribute's name in the XML. I want to keep these apart. Each unlisted attribute still gets exactly one column, found by its attribute name through a dictionary local to showXml. The column is named by the attribute when that name is free, and gets a numbered name such as "ID (2)" when it is not. So the header still reads naturally in the common case. The attribute name is stored on the column in its ExtendedProperties under "attr". Because that travels with the DataTable that becomes the grid's DataSource, update can read it back without the controller keeping any state between show and update. That matters because the form may construct a fresh controller around the same grid.

I considered two other ways. One is prefixing every extra column, which would change every header the user sees today for no reason. The other is keeping a name map in a field of the controller. That ties update to whichever instance last called show, and it goes stale if the table is swapped. The column's own ExtendedProperties avoids both problems, and DataColumnCollection.Add returns the new DataColumn, so storing the name costs one line.

Row filling changes from looking up the column by the attribute's name to using `extra[a.Name.LocalName]`. The DataRow indexer accepts a DataColumn directly. Every unlisted attribute met in the row loop was already registered in the first pass over the same `elements` list, so the lookup cannot miss. The listed path through `int.Parse(xml.Attr[i, 0])` is untouched, and row 0 of Attr is still skipped.

In update, the loop from `others` to the end now asks a small helper for the attribute name. The helper returns the stored "attr" property, and falls back to the column name if the property is absent. The fallback should never be needed for tables built by showXml, but it keeps update from writing a null name if the DataSource came from somewhere else. The index arithmetic for `others` stays as it is. Extra columns are still appended after the Attr and Ele columns, so `xml.Attr.GetLength(0) + eleCount` still points at the first one, and `setWidth(i, "auto")` in showXml still covers them all.

A second helper picks the column name. It tries the attribute name, then the name with " (2)", " (3)" and so on, until `dt.Columns.Contains` says the name is free. Because the helper only runs for an attribute name the dictionary has not seen, two elements that both carry the same unlisted attribute still share one column, as they do today. Attribute names without any clash produce exactly the same column names and the same saved text as now, so existing cells round-trip identically.

Here are the two examples under the new code. With Attr listing name and level, `<skill name="a" level="3" ID="7"/>` gets an extra column "ID (2)" holding "7". The row keeps its counter ID of 1, and update emits name, level and then ID="7". Previously the row took ID 7 and the attribute vanished. With `ID="a"`, the value used to hit an Int32 column, and show failed on that cell. Now it shows "a" in "ID (2)" and writes it back. The order of attributes on save stays as today: listed attributes first, then extras in the order their columns were created.

A test should load a cell whose element carries an unlisted attribute named "ID", and another whose unlisted attribute matches a listed column's header. It should then assert that update returns the cell text unchanged, in the same style as the existing round-trip checks for "role"/"internal_skills" and "story"/"action". The test should also assert that the grid keeps its 1, 2, 3 numbering in the ID column.

@@ -70,15 +70,21 @@
                     dt.Columns.Add(xml.Ele[i, 2], Type.GetType("System.String"));
                 }
             }
-            // Attributes not listed in Attr get a column named by the attribute, so none is lost.
+            // Attributes not listed in Attr get a column of their own, so none is lost. The column is
+            // named by the attribute, or numbered if that name is already taken (ID or a listed
+            // column); the attribute's name is kept on the column for update.
             int others = dt.Columns.Count;
+            Dictionary<string, DataColumn> extra = new Dictionary<string, DataColumn>();
             foreach (XElement ele in elements)
             {
                 foreach (XAttribute a in ele.Attributes())
                 {
-                    if (attrIndex(xml, a.Name.LocalName) < 0 && !dt.Columns.Contains(a.Name.LocalName))
-                    {
-                        dt.Columns.Add(a.Name.LocalName, Type.GetType("System.String"));
+                    string name = a.Name.LocalName;
+                    if (attrIndex(xml, name) < 0 && !extra.ContainsKey(name))
+                    {
+                        DataColumn column = dt.Columns.Add(columnName(dt, name), Type.GetType("System.String"));
+                        column.ExtendedProperties["attr"] = name;
+                        extra[name] = column;
                     }
                 }
             }
@@ -97,7 +103,7 @@
                     }
                     else if (i < 0)
                     {
-                        dr[a.Name.LocalName] = a.Value;
+                        dr[extra[a.Name.LocalName]] = a.Value;
                     }
                 }
                 if (xml.Ele != null)
@@ -161,7 +167,8 @@
                 }
                 for (int i = others; i < dt.Columns.Count; i++)
                 {
-                    addAttr(xEle, dt.Columns[i].ColumnName, drv[i]);
+                    // An extra column writes the attribute it was built from, not its header.
+                    addAttr(xEle, attrName(dt.Columns[i]), drv[i]);
                 }
                 for (int i = 0; i < eleCount; i++)
                 {
@@ -227,6 +234,28 @@
             }
         }
 
+        /// <summary>
+        /// Column name for an unlisted attribute: its own name if free, else numbered from 2.
+        /// </summary>
+        private string columnName(DataTable dt, string name)
+        {
+            string col = name;
+            for (int n = 2; dt.Columns.Contains(col); n++)
+            {
+                col = name + " (" + n + ")";
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Attribute an extra column was built from; the column name if none was kept.
+        /// </summary>
+        private string attrName(DataColumn column)
+        {
+            object name = column.ExtendedProperties["attr"];
+            return name == null ? column.ColumnName : name.ToString();
+        }
+
         private void setWidth(int index, string width)
         {
             if (width.Equals("auto"))
